The test of the menu commands works with a single connection, so it can't tell whether a command follows the database selected in the explorer or merely its name, or the connection made last. People often have two servers open with databases of the same name, and uninstalling the test framework on the wrong one would be costly. Cover that situation: with two servers open, Source Control must be available for the linked Shop only and not for the other server's Shop, and the uninstall script must reach the selected server and no other. The existing checks must stay as strict as they are.

The present test links Shop, opens one connection through GuiSteps.Connect and checks that the Source Control item is disabled at first and enabled once Shop is selected. It then selects SampleDb, runs Uninstall Test Framework and looks in the server's log for USE [SampleDb] followed by a command containing DROP SCHEMA tSQLt;. Each of those checks is sound, but only one server is ever open while they run.

With one server, several different behaviours give the same outcome. A command that used the selected node, one that used the most recently opened connection and one that looked up a link by database name alone would all pass. The comment promises that commands get the database selected in the explorer, and a database is identified by its server as well as its name. The test pins down only the name half of that promise.

Take the link as the first example. It is made for Shop together with a DataConnectionModel holding the connection string of one data file. If the lookup ignored that model and compared only the name, the present lines would still see false before Shop is selected and true after, and pass. With a second server open, selecting its Shop would give true under the same mistake, where the new test demands false.

The uninstall is the second example. Suppose the script went to the connection opened last. Under the present lines the last connection is also the only one, so its log holds USE [SampleDb] at, say, index 0 and the schema drop at index 1, and the check passes. In the new test the selected server is the one opened first, so its log would have no schema drop, FindIndex would give -1, and the assertion would fail and print the log.

I want the second server to have exactly the same databases as the first, because distinct names would hide the very confusion I am after. Copying the prepared data file beside itself under another name does that, and the two connection strings then differ only in the path. I prefer File.Copy to a second call of StandInFiles.Copy with the same arguments, because I would have to check whether that call gives a new path each time, and two connections to one path would prove nothing.

Selection needs care too. GuiSteps.SelectDatabase takes only a name, which is ambiguous once two servers each list a Shop. So I keep the tree node of each server as it is after connecting, and pick the child node by its text under the server I mean. Assigning SelectedNode on the tree should raise the same selection event a click would. An assertion that the two server nodes are different objects guards against the second connection having silently reused the first node.

The order of steps is chosen to catch mistakes. The linked server is opened first and the other one second, so "last opened" and "selected" part ways. For Source Control I select the other server's Shop first and expect the item disabled, then the linked server's Shop and expect it enabled. The first step catches matching by name, and the second shows that the link really is in force, so the disabled state is not just a link that was never found.

For the uninstall, the positive check alone is not enough: a script sent to both servers would satisfy it. The new test therefore also reads the log of the other server and requires that no command there contains DROP SCHEMA tSQLt;. A negative check on an empty log would be worthless, so I require that log to be non-empty as well. Listing the databases of a server probably leaves at least one command in it, but that has to be confirmed when the test runs, as does the assumption that each data file keeps its own log.

Both tests now need the same three pieces: linking Shop, driving the uninstall wizard to its end, and checking the log. The wizard part is the awkward one, with a timer that presses Finish, a message answered with Yes, and a wait for the wizard to close. Copying it would leave two versions to keep in step, so each piece becomes a private static helper in this class, and the existing test calls them in the same places as before.

The helpers keep the strictness of the code they take over. The uninstall still expects exactly one question, still waits up to 30 seconds for the question to have appeared and the wizard to be gone, and still answers Yes. The log check still requires the schema drop to come after the USE, and still prints the log when it fails. Linking still uses the folder of the data file and the connection string the caller passes, so the existing test creates the same link as before.

I considered adding a second connection to the existing test instead. That would be shorter, but it would replace the plain single-server case, which includes the state where only the server node is selected and Source Control is disabled. That case is worth keeping on its own, and if only the two-server test fails, the failure points straight at a confusion between servers. A separate test is clearer for both reasons.

The log check runs after GuiHostRunner.Run has returned, as in the existing test, for both servers. Reading the logs once the host is done means a late command to the wrong server is more likely to be in the file by then. The helper for the check names SampleDb, because both tests uninstall from that database, and a parameter with only one value would add nothing.

No production code is involved, and no check goes away. The only other thing to bring in line is the class summary, which speaks of connections and the database selected there; it should say that one or two servers may be open. If the new test fails on its first run, that would most likely be a real fault in how commands get their database, to be fixed there rather than by softening the test.

@@ -20,7 +20,7 @@
 	/// <summary>
 	/// The Database Explorer of the GUI host started as the launcher starts it, on the SQL Server
 	/// stand-in: connections made with New Connection, and the menu commands handed the database
-	/// selected there.
+	/// selected there, with one server open or two.
 	/// </summary>
 	[Collection("ServiceManager")]
 	public class DatabaseExplorerTests
@@ -58,6 +58,43 @@
 			});
 		}
 
+		// Two servers open at once, each with its own Shop and SampleDb: the commands follow the
+		// selected node, not the database name or the connection made last. Source Control is
+		// enabled for the linked Shop only; the uninstall script goes to the selected server alone.
+		[Fact]
+		public void MenuCommandsTellSameNamedDatabasesOfTwoServersApart()
+		{
+			string dataFile = StandInFiles.Copy("explorer.standin", "Gui");
+			string otherFile = Path.Combine(Path.GetDirectoryName(dataFile), "other.standin");
+			File.Copy(dataFile, otherFile, true);
+			string connectionString = "Data Source=standin:" + dataFile;
+			GuiHostRunner.Run(mainWindow =>
+			{
+				MainForm form = (MainForm)mainWindow;
+				GuiSteps.PostToThisThread();
+				LinkShop(dataFile, connectionString);
+				TreeView tree = GuiSteps.Connect(connectionString);
+				TreeNode server = tree.SelectedNode;
+				GuiSteps.Connect("Data Source=standin:" + otherFile);
+				TreeNode otherServer = tree.SelectedNode;
+				Assert.NotSame(server, otherServer);
+
+				ToolStripMenuItem showSourceControl = form.FindMenuItem("SourceControl", "Source Control");
+				tree.SelectedNode = otherServer.Nodes.Cast<TreeNode>().Single(n => n.Text == "Shop");
+				Assert.False(GuiSteps.IsEnabled(showSourceControl));
+				tree.SelectedNode = server.Nodes.Cast<TreeNode>().Single(n => n.Text == "Shop");
+				Assert.True(GuiSteps.IsEnabled(showSourceControl));
+
+				tree.SelectedNode = server.Nodes.Cast<TreeNode>().Single(n => n.Text == "SampleDb");
+				UninstallTestFramework(form);
+			});
+
+			AssertUninstalledFromSampleDb(dataFile);
+			List<string> otherLog = TestSupport.TestSupportFiles.ReadLog(otherFile);
+			Assert.NotEmpty(otherLog);
+			Assert.DoesNotContain(otherLog, c => c.Contains("DROP SCHEMA tSQLt;"));
+		}
+
 		// The commands that require a database get the one selected in the explorer:
 		// Source Control is enabled for a linked database only; Uninstall Test Framework,
 		// confirmed, sends its script to the selected database.
@@ -70,9 +107,7 @@
 			{
 				MainForm form = (MainForm)mainWindow;
 				GuiSteps.PostToThisThread();
-				IbJ sourceControl = (IbJ)ServiceManager.Container.Resolve<ISourceControlService>();
-				sourceControl.LinksFolder = Path.GetDirectoryName(dataFile);
-				sourceControl.Link(new DatabaseToVersionControlLink(Guid.NewGuid(), new DataConnectionModel(Constants.SqlProviderId, connectionString), "Shop", new RepositoryInfo("Shop scripts", VersionControlType.WorkingFolder, sourceControl.LinksFolder), "Shop", DatabaseDevelopmentModelType.Dedicated));
+				LinkShop(dataFile, connectionString);
 				GuiSteps.Connect(connectionString);
 				ToolStripMenuItem showSourceControl = form.FindMenuItem("SourceControl", "Source Control");
 				Assert.False(GuiSteps.IsEnabled(showSourceControl));
@@ -80,22 +115,10 @@
 				Assert.True(GuiSteps.IsEnabled(showSourceControl));
 
 				GuiSteps.SelectDatabase("SampleDb");
-				using (System.Windows.Forms.Timer finish = new System.Windows.Forms.Timer { Interval = 100 })
-				{
-					finish.Tick += delegate { FinishWizard(); };
-					finish.Start();
-					List<string> questions = GuiSteps.AnswerMessages(texts =>
-					{
-						form.FindMenuItem("Tools", TestSupportSR.UninstallTestFramework).PerformClick();
-						GuiSteps.WaitFor(() => texts.Count > 0 && !Application.OpenForms.OfType<WizardForm>().Any(), 30);
-					}, "Yes");
-					Assert.Single(questions);
-				}
+				UninstallTestFramework(form);
 			});
 
-			List<string> log = TestSupport.TestSupportFiles.ReadLog(dataFile);
-			int use = log.IndexOf("USE [SampleDb]");
-			Assert.True(use >= 0 && log.FindIndex(c => c.Contains("DROP SCHEMA tSQLt;")) > use, string.Join(Environment.NewLine, log));
+			AssertUninstalledFromSampleDb(dataFile);
 		}
 
 		// An error raised in async code reaches the user. Tools > Run All Tests for the
@@ -123,6 +146,44 @@
 		}
 
 		/// <summary>
+		/// Links the Shop database of the given connection to a working folder beside the data file.
+		/// </summary>
+		private static void LinkShop(string dataFile, string connectionString)
+		{
+			IbJ sourceControl = (IbJ)ServiceManager.Container.Resolve<ISourceControlService>();
+			sourceControl.LinksFolder = Path.GetDirectoryName(dataFile);
+			sourceControl.Link(new DatabaseToVersionControlLink(Guid.NewGuid(), new DataConnectionModel(Constants.SqlProviderId, connectionString), "Shop", new RepositoryInfo("Shop scripts", VersionControlType.WorkingFolder, sourceControl.LinksFolder), "Shop", DatabaseDevelopmentModelType.Dedicated));
+		}
+
+		/// <summary>
+		/// Runs Tools > Uninstall Test Framework to its end, answering its one question with Yes.
+		/// </summary>
+		private static void UninstallTestFramework(MainForm form)
+		{
+			using (System.Windows.Forms.Timer finish = new System.Windows.Forms.Timer { Interval = 100 })
+			{
+				finish.Tick += delegate { FinishWizard(); };
+				finish.Start();
+				List<string> questions = GuiSteps.AnswerMessages(texts =>
+				{
+					form.FindMenuItem("Tools", TestSupportSR.UninstallTestFramework).PerformClick();
+					GuiSteps.WaitFor(() => texts.Count > 0 && !Application.OpenForms.OfType<WizardForm>().Any(), 30);
+				}, "Yes");
+				Assert.Single(questions);
+			}
+		}
+
+		/// <summary>
+		/// Checks in the server's log that the uninstall script was sent to SampleDb.
+		/// </summary>
+		private static void AssertUninstalledFromSampleDb(string dataFile)
+		{
+			List<string> log = TestSupport.TestSupportFiles.ReadLog(dataFile);
+			int use = log.IndexOf("USE [SampleDb]");
+			Assert.True(use >= 0 && log.FindIndex(c => c.Contains("DROP SCHEMA tSQLt;")) > use, string.Join(Environment.NewLine, log));
+		}
+
+		/// <summary>
 		/// Presses Finish once the open wizard shows its finish page.
 		/// </summary>
 		private static void FinishWizard()
